Awake wearers lose Powersteps charge at one flat rate right down to zero, so the last of the battery vanishes as fast as the first and leaves little time to find a charger. Give worn, active Powersteps a reserve: while the wearer is conscious and awake, the final 20% of charge should drain at half the normal awake rate. This should hold for both prosthetic modules and legacy augments, judged per leg, and the result should not depend on frame length. Draining above 20%, and while unconscious or asleep, should stay as it is.

Today the rate is settled once per body: the ternary picks `IdleDivisor` when the wearer is unconscious or sleeping and `ActiveDivisor` otherwise. Both carriers then subtract `deltaTime / (batteryMax * divisor)` from their condition and clamp at zero. Nothing in that arithmetic looks at how much charge is left, so an awake wearer burns the last sliver at the same speed as a full battery. With a battery max of 10 that is 0.025 per second, so a condition of 0.2 is gone in 8 seconds.

The obvious spot for a third rate is the ternary, but it runs before the loop over the legs, and charge belongs to each leg. One leg can be at 0.9 while the other is at 0.1, and a single divisor would be wrong for one of them. So I keep only the wearer's state there, as an `idle` flag, and let the rate be chosen where the condition is known. Both branches do the same sum today in slightly different words. Adding the reserve rule twice would invite them to drift apart, so one helper, `DrainCondition`, takes the condition, battery max, `idle` and `deltaTime` and returns what is left.

The threshold is 0.2 and the reserve divisor is 8, twice the active 4, which gives exactly half the awake rate. I read condition as a fraction of a full charge. The drain formula and its comment point that way, since battery max sits in the denominator instead of capping the value, but it is probably worth confirming against how charging sets it. The idle case returns first with the same expression as before, so sleeping at low charge does not switch to the reserve rate. That matters, because divisor 8 is far faster than divisor 1000 and would make sleep more costly near empty.

The awkward case is a frame that starts above the threshold and ends below it. Picking the rate from the starting condition alone would charge the whole frame at the full rate, and a long frame would then lose more than several short ones covering the same time. Instead I drain at the active rate first, and if the result falls below 0.2, I scale only the overshoot by `ActiveDivisor / ReserveDivisor`. Working from the overshoot avoids computing a leftover time that rounding could push slightly negative. The clamp to zero stays on the paths that can reach it.

Take a battery max of 10, an awake wearer and a 0.02 second frame. At condition 0.1, the present lines give 0.0995 and the new ones give 0.09975. At 0.2001, the present lines give 0.1996; the new ones see an overshoot of 0.0004, halve it and give 0.1998. At 0.5 both give 0.4995. Asleep at 0.1, both lose 0.000002. Over a whole charge from 1 down to 0, awake time goes from 40 seconds to 48: 32 above the threshold and 16 in reserve.

The guards around the arithmetic keep their meaning. A non-positive battery max or condition is still skipped before the helper is reached, and an unchanged condition still skips the write. Some comments do need to follow the change. The one about the divisor staying positive should now point at the helper, the worked rates belong beside the formula and gain the reserve figure, and the class summary should mention the slower tail. The comment on `ActiveDivisor` also has to say that it applies only above the reserve.

A test should pin the helper's values above, exactly at and below 0.2, plus the crossing frame. The most telling check drains one second from 0.205 with battery max 10, once in a single step and once in many small ones, and expects about 0.19 both ways. I would also check that idle drain at 0.1 matches the old formula, that a long frame from a tiny condition stops at zero, and that a prosthetic module and a legacy augment with equal inputs end up equal.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// Active Powersteps drain their battery while worn, every frame Body.Update
-/// runs — faster while conscious and awake, much slower while unconscious or
-/// asleep. Covers both carriers: ProstheticLimb's modules and legacy
-/// BioAugmentSlot augments.
+/// runs — faster while conscious and awake, at half that rate once the charge
+/// is down to its reserve, and much slower while unconscious or asleep. Covers
+/// both carriers: ProstheticLimb's modules and legacy BioAugmentSlot augments.
 /// </summary>
 [HarmonyPatch(typeof(Body), "Update")]
 internal class PowerstepsPassiveDrainPatch
 {
-    // Battery divisor while conscious and awake.
+    // Battery divisor while conscious and awake, above the reserve.
     private const float ActiveDivisor = 4f;
+    // Battery divisor while conscious and awake, within the reserve.
+    private const float ReserveDivisor = 8f;
     // Battery divisor while unconscious or asleep.
     private const float IdleDivisor = 1000f;
+    // Condition at or below which the battery is in reserve.
+    private const float ReserveCondition = 0.2f;
+
+    // Condition left after deltaTime. Drain per second is 1/(batteryMax*divisor): with batteryMax
+    // 10, awake loses 0.025 per second, awake in reserve 0.0125 and asleep 0.0001.
+    private static float DrainCondition(float cond, float batteryMax, bool idle, float deltaTime)
+    {
+        if (idle) return Mathf.Max(0f, cond - deltaTime / (batteryMax * IdleDivisor));
+        if (cond <= ReserveCondition) return Mathf.Max(0f, cond - deltaTime / (batteryMax * ReserveDivisor));
+
+        float newCond = cond - deltaTime / (batteryMax * ActiveDivisor);
+        if (newCond >= ReserveCondition) return newCond;
+        // The frame crosses into the reserve: only the part below it drains at the reserve rate.
+        float overshoot = ReserveCondition - newCond;
+        return Mathf.Max(0f, ReserveCondition - overshoot * (ActiveDivisor / ReserveDivisor));
+    }
 
     private static void Postfix(Body __instance)
     {
@@ -21,7 +39,7 @@
         float deltaTime = Time.deltaTime;
         // A paused or zero-length frame drains nothing.
         if (deltaTime <= 0f) return;
-        float divisor = !__instance.conscious || __instance.sleeping ? IdleDivisor : ActiveDivisor;
+        bool idle = !__instance.conscious || __instance.sleeping;
 
         foreach (Limb limb in __instance.legLimbs)
         {
@@ -36,14 +54,12 @@
                 if (slot < 0) continue;
                 if (!prosthetic.GetModActive(slot)) continue;
                 float fullMax = prosthetic.GetModBatteryMax(slot);
-                // A non-positive battery max skips the limb, which also keeps the divisor below
-                // from being zero or negative.
+                // A non-positive battery max skips the limb, which also keeps DrainCondition from
+                // dividing by zero or a negative number.
                 if (fullMax <= 0f) continue;
                 float cond = prosthetic.GetModCondition(slot);
                 if (cond <= 0f) continue;
-                // Drain per second is 1/(fullMax*divisor): with fullMax 10, awake loses 0.025 per
-                // second and asleep 0.0001.
-                float newCond = Mathf.Max(0f, cond - deltaTime / (fullMax * divisor));
+                float newCond = DrainCondition(cond, fullMax, idle, deltaTime);
                 // A tiny drain can round to no change, and then the write is skipped.
                 if (newCond == cond) continue;
                 prosthetic.SetModCondition(slot, newCond);
@@ -53,8 +69,7 @@
                 BioAugmentSlot aug = limb.GetComponent<BioAugmentSlot>();
                 if (aug == null || !aug.HasAugment("augment_powersteps") || !aug.modActive) continue;
                 if (aug.batteryMax <= 0f || aug.condition <= 0f) continue;
-                float drain = deltaTime / (aug.batteryMax * divisor);
-                float newCond = Mathf.Max(0f, aug.condition - drain);
+                float newCond = DrainCondition(aug.condition, aug.batteryMax, idle, deltaTime);
                 if (newCond == aug.condition) continue;
                 aug.condition = newCond;
             }
